Heavy combat spawns a new floating damage number for every hit, and nothing limits how many are on screen at once. A burst of hits stacks unreadable numbers and keeps creating cells. An optional cap on visible numbers is wanted, with the oldest one reused when the cap is reached.

Play fills or takes a cell from cell_pool and starts it. It then appends that cell to cell_using. No check ever looks at cell_using.Count. When many hits land within the cell lifetime `time`, every hit adds a visible number. Once the idle list runs dry, every hit also calls Instantiate. The `max` field only bounds the idle list in Set_using_to_pool. It does nothing about how many numbers are moving at the same moment. That is why a fast burst piles up overlapping text and a growing number of live objects.

I want a new public count of simultaneous numbers, with 0 meaning no limit. The default field value is 0, and the setup code probably never sets it, so today's behaviour stays as it is. When the cap is reached, I take the oldest in-use cell, cell_using[0], and restart it at the new position with the new damage. Cells are only appended to cell_using, and removals keep the order of the rest, so index 0 is the oldest. The restarted cell goes to the end of cell_using and to the last sibling index, so it draws on top just as a fresh cell would. I could simply drop the new hit instead. But the newest damage is the most useful thing to show, so replacing the stale number is better.

The reused cell is already active and already in cell_using, so Play returns right after restarting it. It skips the pool path entirely. Whether calling Play on a running cell cleanly cancels its earlier motion still has to be checked. If the earlier motion can still finish and call Set_using_to_pool, the cell would be pooled while visible. A test should cover that case, and it should pin down that the count of in-use cells never exceeds the cap.

For example, take max_using = 5 with five numbers in flight and an empty idle list. Today a sixth hit instantiates a sixth cell, and six numbers are visible. With the cap, the sixth hit restarts the first cell with the new damage, and five remain visible. With max_using = 0, the sixth hit still instantiates, exactly as now.

@@ -16,6 +16,7 @@
     private List<ui_fishDmg_cell> cell_pool = new List<ui_fishDmg_cell>(); //기다림
     private List<ui_fishDmg_cell> cell_using = new List<ui_fishDmg_cell>(); //작동
     public int max;
+    public int max_using; //동시에 보이는 최대 개수, 0이면 제한 없음
 
     public float power_ver; //초당 Y좌표 이동 배율
     public float power_ver_max;
@@ -41,6 +42,18 @@
         newPos.y *= canvasRect.rect.height;
         newPos *= canvasRect.localScale.x;
         newPos += this.transform.position;
+
+        // When too many numbers are on screen, the oldest one is restarted as the newest
+        // instead of showing another cell.
+        if (max_using > 0 && cell_using.Count >= max_using)
+        {
+            ui_fishDmg_cell oldest = cell_using[0];
+            cell_using.RemoveAt(0);
+            oldest.transform.SetSiblingIndex(transform.childCount - 1);
+            oldest.Play(dmg, newPos, isCrit);
+            cell_using.Add(oldest);
+            return;
+        }
 
         if (cell_pool.Count == 0)
         {
